The streaming-server message factory only knows the message types written into its switch. Any other opcode quietly comes back as null, and nothing is read from the reader. That includes opcodes that have a message class, such as the setup request. A tool like the stub streaming server, or a test, cannot teach one factory to decode an extra or replacement message type without editing this class.

I want a per-factory way to say "decode this opcode with this message type", and a way to undo it. Factories with no registrations must behave exactly as they do today.

Today ParseMessage casts the opcode to XssMsgOpCode and switches over a fixed set of cases, from SetupPcmToIpscResp through VersionInfo. If no case matches, msg stays null. In that case the method neither decodes nor logs, so the reader's position is untouched and the caller gets null. The cast never fails, so the switch is the only thing that decides whether an opcode is understood. Nothing outside the class can influence that decision.

The gap is clear from the class itself. The static constructor builds msgTab with an entry for XssSetupRequest, but ParseMessage never looks at msgTab. The switch has no SetupRequest case, so a setup-request frame decodes to null even though a message class exists for it. More generally, a caller that wants a different concrete class for an opcode has no hook at all, or wants to decode an opcode this factory was never taught. The stub streaming server and the tests both build their own factory, and either would probably benefit from such a hook.

I considered wiring ParseMessage to msgTab, since the table looks like it was meant for this. I am rejecting that. msgTab is static, so any change to it would alter decoding for every factory in the process, including the named pipe server's instance. Consulting it as it stands would also make setup-request frames start decoding for every caller, which is a behaviour change nobody asked for. It would also require creating instances from Type objects by reflection. A per-instance registry of constructor delegates has none of these problems. It affects only the factory it is given to, it is type-checked because the delegate returns XriStreamingServerMessage, and an unregistered factory behaves exactly as before. I leave msgTab alone.

I will give the class a private readonly dictionary from ushort opcode to Func<XriStreamingServerMessage>, plus two public methods. RegisterMessage stores or replaces the delegate for an opcode and throws ArgumentNullException for a null delegate, so a bad registration fails at the call site rather than during parsing. UnregisterMessage removes an entry and returns the bool from Dictionary.Remove, so callers can tell whether anything was registered. The key is ushort because that is what ParseMessage receives, so values outside the enum can be registered without a cast.

The question is precedence. To let a registration always win, I would have to put the whole switch inside an else branch and reindent it. Instead I leave the switch untouched and check the registry after it: if the opcode is registered, the delegate's result replaces whatever the switch produced. A registration therefore overrides a built-in case, at the cost of one throwaway message object, which is only constructed and never decoded. That cost is negligible for these small classes. If a delegate returns null, msg is null and the existing guard skips decoding and logging, so the reader stays where it was, just as for an unknown opcode.

Some comments become wrong and need updating. The header comment says an opcode with no matching case yields null, which will no longer hold when a registration exists. The comment above the switch says an unknown value leaves msg null, which now needs the qualifier "unless registered". The comment before the decode guard talks about a "recognised opcode"; it should say the opcode produced a message. The ParseMessage summary should mention registrations too.

Here is an example. Suppose the frame holds a serialised XssPing and the opcode is 0x1234, the value the tests pass. The switch finds no case, msg is null, and ParseMessage returns null with the reader unmoved, both today and after the change on a fresh factory, so Assert.Null still passes. After RegisterMessage(0x1234, () => new XssPing()) on that factory, the lookup finds the delegate. An XssPing is created, reads its body from br, and is logged under NPS_MSG before being returned. Similarly, a SetupRequest opcode gives null today, and after registering () => new XssSetupRequest() it gives a decoded setup request.

There are a few edge cases. Registering twice for one opcode keeps the latest delegate. Unregistering an opcode that was never registered returns false and changes nothing. After unregistering an overridden built-in opcode, the switch's class is used again. The dictionary is not synchronised. The named pipe server keeps a single readonly factory that is probably used from its read loop, so registrations are meant to happen before parsing starts; I will not add locking for a setup-time API. No caller changes, because ParseMessage keeps its signature and the constructor stays parameterless.

The tests should establish a few things. A fresh factory still returns null for 0x1234. After registration, the same frame decodes to an XssPing. A registration for a built-in opcode such as Ping returns the registered type instead of the switch's. UnregisterMessage restores the previous result and returns true, and returns false the second time. RegisterMessage with a null delegate throws ArgumentNullException. When a delegate returns null, the reader's position stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a decoded streaming-server message from an opcode and a BinaryReader. ParseMessage picks
  * the concrete message class for the opcode, lets that object read its own fields from the reader,
- * and then logs it. An opcode with no matching case yields null, and nothing is read from the
- * reader for it.
+ * and then logs it. A factory instance can also be given extra opcode-to-message registrations,
+ * which take precedence over the built-in cases. An opcode with neither a registration nor a
+ * matching case yields null, and nothing is read from the reader for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Decodes a message and returns an object of type XriStreamingServerMessage
+        /// Decodes a message and returns an object of type XriStreamingServerMessage.
+        /// Opcodes registered with RegisterMessage on this instance are decoded by the registered
+        /// message type; otherwise the built-in cases apply.
         /// </summary>
         public XriStreamingServerMessage ParseMessage(BinaryReader br, ushort opCode)
         {
@@ -35,7 +38,7 @@
             
             
             // A value that is not a known XssMsgOpCode still casts without error; it simply
-            // matches no case, so msg stays null.
+            // matches no case, so msg stays null unless a registration below supplies one.
             switch((XssMsgOpCode) opCode)
             {
                     // These first two are stream config requests and responses
@@ -60,7 +63,15 @@
 
             }
 
-            // Decoding and logging happen only for a recognised opcode. For null, the reader's
+            // A registration for this opcode on this instance overrides whatever the switch chose,
+            // including leaving msg null for an opcode the switch does not know.
+            Func<XriStreamingServerMessage> create;
+            if (customMsgs.TryGetValue(opCode, out create))
+            {
+                msg = create();
+            }
+
+            // Decoding and logging happen only when the opcode produced a message. For null, the reader's
             // position is left unchanged and the caller gets null back.
             if (msg != null)
             {
@@ -71,6 +82,34 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Per-instance opcode registrations, consulted after the built-in switch in ParseMessage.
+        /// </summary>
+        readonly Dictionary<ushort, Func<XriStreamingServerMessage>> customMsgs =
+            new Dictionary<ushort, Func<XriStreamingServerMessage>>();
+
+        /// <summary>
+        /// Makes ParseMessage decode opCode with a message created by create on this factory
+        /// instance. A registration replaces any earlier one for the same opcode and takes
+        /// precedence over the built-in case for that opcode, if there is one.
+        /// </summary>
+        public void RegisterMessage(ushort opCode, Func<XriStreamingServerMessage> create)
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            customMsgs[opCode] = create;
+        }
+
+        /// <summary>
+        /// Removes the registration for opCode, so ParseMessage falls back to the built-in case
+        /// (or null). Returns false if nothing was registered for opCode.
+        /// </summary>
+        public bool UnregisterMessage(ushort opCode)
+        {
+            return customMsgs.Remove(opCode);
         }
 
         public XssMessageFactory()
